Change detection always compares every public property except Status and Index. An element that exposes another positional or computed property has no way to leave it out, so such a value changing falsely marks the element Updated. Derived elements need a supported way to exclude their own properties.

Today CheckForChanges walks every readable public instance property of a NoChange element. It skips only Status, to avoid recursing into its own getter, and a property literally named "Index", and it skips indexers. Everything else is compared against the snapshot, and any difference flips _status to Updated, except a difference among the contents of a list that a property computes on each read. The "Index" exclusion is hard-coded as a string because that value depends on where the element sits among its siblings rather than on the element itself. Any derived element with another property of that nature, such as a depth or a value computed from the parent, has no hook to say "do not count this". Its only options are to hide the property or to reset Status after every move.

I want a protected virtual predicate, IsTrackedForChanges(PropertyInfo), whose base implementation returns false only for "Index". CheckForChanges asks it for each candidate property. I prefer this to a static list of names on BaseElement, because the decision belongs to each derived type. I also prefer it to an attribute, because that would mean a new type and reflection lookups on every Status read. The Status check stays in CheckForChanges itself, ahead of the hook, so no override can reintroduce the recursion. The indexer check also comes first, so the hook only ever sees plain properties. CaptureInitialValues keeps snapshotting everything. An excluded property being in the snapshot does no harm, since it is simply never compared.

Behaviour for existing subclasses is unchanged. The base predicate excludes exactly what the string comparison excluded before, so Element and the style and graphic types keep today's results. An override should call base.IsTrackedForChanges and combine the result, or Index becomes tracked again. A test should cover two cases. First, a subclass that overrides the hook for a property, sets Status to NoChange and changes that property; Status should still read NoChange. Second, changing a tracked property on the same subclass should still read Updated.

Example: a derived element with a computed int property Level, snapshotted at 1, is moved so Level reads 2. Under the present lines Status returns Updated. With an override that excludes Level, Status returns NoChange.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Decides whether a property takes part in change detection. Index is excluded because
+        /// it depends on position among siblings, not on this element. Derived elements can
+        /// override this to exclude further positional or computed properties; overrides should
+        /// combine their result with the base one so Index stays excluded.
+        /// </summary>
+        protected virtual bool IsTrackedForChanges(PropertyInfo property)
+        {
+            return property.Name != "Index";
+        }
+
+        /// <summary>
         /// Only a NoChange element can become Updated; New, Updated and Deleted are left as they
         /// are.
         /// </summary>
@@ -113,9 +124,9 @@
             {
                 foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
-                    // Status is skipped to avoid recursion; Index is skipped because it depends on
-                    // position among siblings, not on this element; indexers take arguments.
-                    if (property.CanRead && property.Name != nameof(Status) && property.Name != "Index" && property.GetIndexParameters().Length == 0)
+                    // Status is skipped to avoid recursion; indexers take arguments; anything
+                    // IsTrackedForChanges rejects, Index by default, is skipped as well.
+                    if (property.CanRead && property.Name != nameof(Status) && property.GetIndexParameters().Length == 0 && IsTrackedForChanges(property))
                     {
                         var currentValue = property.GetValue(this);
                         // Properties missing from the snapshot are not compared, so a property
